When the test helper's mail server or config is not as expected, tests fail far from the real cause, with no clear message.

- If the server process ends before it prints anything, construction still succeeds. The tests then fail later with connection errors.
- If the program's config has no AutodiscoverUrl entry, runs quietly go to whatever server the config already names.
- Reading a mailbox that does not exist, or one that is not valid JSON, gives a bare exception.
- Dispose throws if the server has already exited, which hides the test's own failure and leaves the temp folder behind.

Each of these should fail at its source with a message that says what went wrong.

The constructor starts the server and calls `server.StandardOutput.ReadLine()` to wait for its first line of output, and it ignores the result. If the server cannot start, `ReadLine` returns null at end of stream and the constructor returns normally. Causes include the executable missing from bin or the chosen port being taken in the gap after the listener stops. The first `run` then talks to nothing, and the failure shows up as a timeout or connection error inside office365bkp.exe's output. A null line is the one clear signal that the server died, so I check for it there. I wait for the process to exit and throw with its exit code and the port it was given. I also delete the temp folder, because `Dispose` will never run on a half-built instance.

I keep the existing rule that the content of the line is not checked. Testing for a particular greeting would tie the helper to the server's wording, and the comment says on purpose that it does not look at it. The comment only gains a sentence about the new null case.

`run` rewrites the config with `Regex.Replace`. When the pattern `"AutodiscoverUrl" value="..."` does not match, the text is written back unchanged and nothing complains. For example, a config whose key is spelt differently ends up pointing at the live default rather than `http://127.0.0.1:<port>/autodiscover/...`. The job would then run against some other endpoint, or hang on it. I build the regex once, test `IsMatch`, and throw an `InvalidOperationException` that names the config path and the port. If it matches, I call `Replace` with the same replacement string. Everything that works today is therefore written byte for byte the same. A missing config file already gets a `FileNotFoundException` naming the path from `File.ReadAllText`, so I leave that alone.

`mailbox(smtp)` reads `store/<smtp>.json`. A typo in the address gives a `FileNotFoundException` for a temp path full of a GUID, which says nothing about which mailboxes exist. I check `File.Exists` first. The new exception stays a `FileNotFoundException` with the same path in `FileName`, so anything catching that type still works. Its message lists the mailbox names present in the store, taken from the `.json` files there. I use a lambda around `Path.GetFileNameWithoutExtension` rather than a method group, so the overloads cannot make type inference ambiguous.

The other failure is a file that a test wrote badly through `save`, or that the server left half written. `JObject.Parse` throws a `JsonReaderException` carrying a line and position but no file. I wrap it in an `InvalidDataException` that names the mailbox and path, and keep the original as the inner exception. `System.IO` is already imported for `InvalidDataException`. The reader exception is referenced by its full name, since only `Newtonsoft.Json.Linq` is imported. A file holding a JSON array also ends up here, because `JObject.Parse` rejects it with the same exception type.

`Dispose` calls `server.Kill()` and then `Directory.Delete`. If the server crashed during the test, `Kill` throws `InvalidOperationException`. The delete is skipped and the temp folder leaks. Worse, the exception from `Dispose` leaves the `using` block and replaces whatever assertion failure the test was raising. I kill only when `HasExited` is false and put the delete in a `finally`. The server can still exit between the check and the kill; in that case the exception propagates, but the folder is still removed.

I do not make `run` throw on a nonzero exit code, and I do not capture standard error. Callers get the printed output and may expect failure text there. Changing what `run` returns or when it throws would alter tests that rely on it. The callers I know of build an instance in a `using` block, read `exchange.url` and `exchange.folder`, or derive from the class. None of that changes; on the working path the only additions are one extra `File.Exists` per `mailbox` call, one extra `IsMatch` per `run`, and a `HasExited` check in `Dispose`.

Tests for the helper could pin down several things. Pointing the server at a nonexistent executable should make construction throw rather than hang or succeed. A config without the AutodiscoverUrl entry should make `run` throw before the program starts. `mailbox` with an unknown address should throw `FileNotFoundException` whose message lists the mailbox that is there. `save` with broken JSON followed by `mailbox` should give `InvalidDataException`. Killing the server by hand before `Dispose` should leave no exception and no folder.

@@ -42,8 +42,15 @@
             server = Process.Start(new ProcessStartInfo("mono", $"\"{bin}ExchangeStandIn.exe\" {port} \"{folder}store\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // The constructor waits for the server's first line of output before returning, so the
             // tests start only after the server has begun running. What that line says is not
-            // checked.
-            server.StandardOutput.ReadLine();
+            // checked, but if the server ends without printing anything it is reported here rather
+            // than as a failed connection in a later run.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                int code = server.ExitCode;
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException($"ExchangeStandIn.exe exited with code {code} before it began serving on port {port}");
+            }
         }
 
         public static string newfolder()
@@ -71,7 +78,13 @@
             string config = bin + "office365bkp.exe.config";
             // Only the AutodiscoverUrl value is swapped, so the program discovers this instance's
             // server at its port. The rest of the config is kept as it is.
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "\"AutodiscoverUrl\" value=\"[^\"]*\"", "\"AutodiscoverUrl\" value=\"" + url + "autodiscover/autodiscover.json/v1.0/\""));
+            string text = File.ReadAllText(config);
+            Regex autodiscover = new Regex("\"AutodiscoverUrl\" value=\"[^\"]*\"");
+            if (!autodiscover.IsMatch(text))
+            {
+                throw new InvalidOperationException(config + " has no AutodiscoverUrl setting, so office365bkp.exe cannot be pointed at the server on port " + port);
+            }
+            File.WriteAllText(config, autodiscover.Replace(text, "\"AutodiscoverUrl\" value=\"" + url + "autodiscover/autodiscover.json/v1.0/\""));
             string job = folder + operation + ".job";
             File.WriteAllText(job, string.Join("\r\n", lines) + "\r\n");
             using (Process program = Process.Start(new ProcessStartInfo("mono", $"\"{bin}office365bkp.exe\" \"{job}\" {operation}") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -86,7 +99,19 @@
 
         public JObject mailbox(string smtp)
         {
-            return JObject.Parse(File.ReadAllText(folder + "store/" + smtp + ".json"));
+            string path = folder + "store/" + smtp + ".json";
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The server holds no mailbox for " + smtp + "; it holds " + string.Join(", ", Directory.GetFiles(folder + "store", "*.json").Select(f => Path.GetFileNameWithoutExtension(f))), path);
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidDataException("The mailbox file for " + smtp + " at " + path + " is not a valid JSON object: " + e.Message, e);
+            }
         }
 
         public void save(string smtp, JObject mailbox)
@@ -96,8 +121,19 @@
 
         public void Dispose()
         {
-            server.Kill();
-            Directory.Delete(folder, true);
+            // A server that already exited cannot be killed; the folder is deleted either way, and
+            // Dispose does not hide the test's own failure behind an exception from Kill.
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
